Shockwave rings spread and fall at a speed that depends on how often the game updates. Their growth, and the extra Z drift while FallFast is on, advance by a fixed amount per update, although a ring's life is measured in seconds. A machine running at 30 updates per second therefore shows rings about half as wide as intended, and a faster one shows oversized rings. Make growth and drift depend on elapsed time instead, so a ring looks the same at any update rate. At 60 updates per second, with any speed offset, rings should look as they do now.

UpdatePos is handed timePassed and uses it for only part of its work. It passes the value to UpdateParticlePositionAndVelocityUsingAcceleration, so ordinary velocity is integrated over time. Then it adds 0.85f times GameEngine.GetSpeedOffset() to Size and, when FallFast is set, 0.2f to Position.Z. Neither of those two steps looks at timePassed, so each counts updates rather than seconds.

That matters because the ring's life is a duration. LifetimeMin and LifetimeMax are both 1f, and the fade runs over that one second. The number of updates that fit in the second decides how far the ring spreads before it disappears, while the fade takes the same second regardless. Growth and fade drift apart as soon as the update rate is not the one the numbers were tuned for.

The existing summary on UpdatePos says which rate that is: it describes 60 updates adding 51 to the size at a speed offset of 1. I take 60 updates per second as the reference, since that makes the present look the correct one. The growth step of 0.85 becomes 51 units per second, and the drift step of 0.2 becomes 12 units per second. Those are the same numbers expressed in the unit the lifetime already uses.

Some values show the difference. With a speed offset of 1 and one second of life at 30 updates per second, the present lines add 30 times 0.85, or 25.5, to the size, and FallFast moves the ring 6 along Z. At 120 updates per second they add 102 and move it 24. With the per-second rates, a step of 1/30 second adds 1.7 and a step of 1/120 adds 0.425, so both rates total 51 over the second, and the drift totals 12 in both cases. At 1/60 the step is 0.85 and 0.2 again, apart from float rounding.

I considered folding the drift into the particle's velocity when it is created, which would let the existing integration handle it. That would change behaviour, because FallFast is read on every update and toggling it affects rings that are already alive. The particle engine sets the flag on a shockwave system according to whether the asteroid field is active, so I prefer to keep the live reading. Multiplying the drift by timePassed inside the same condition keeps it exactly as responsive.

I also considered computing the size from the ring's age instead of accumulating it. That would be independent of the update rate too, but it would apply the current speed offset to the whole past of the ring, so a change in the offset midway would make the ring jump. Accumulating rate times offset times elapsed time lets a changed offset affect only the growth still to come, which is how it works today.

One thing has to be checked before relying on this: what GameEngine.GetSpeedOffset returns. I read it as a gameplay speed multiplier, probably tied to how fast the song or level runs, and in that case it belongs alongside the elapsed time. If it turned out to compensate for frame length already, growth would be corrected twice and the factor would have to be reconsidered. The present summary treats it as a plain factor with a normal value of 1, which supports my reading.

The edge cases are mild. An update with zero elapsed time now leaves size and drift untouched, where before it still widened the ring, and that is the sensible result if time is ever held still. A long frame produces one proportionally larger step, which is what the velocity integration does with the same timePassed, so the parts of the motion stay consistent with each other. The first argument, the signature and the public name of UpdatePos all stay, so whatever registers or calls it continues to compile.

I want the two rates to be named constants with their units stated, because a bare 51f and 12f inside UpdatePos would say nothing about seconds. Several comments also need to follow the behaviour: the file header speaks of a step every update, and the UpdatePos summary says outright that growth ignores timePassed. The FallFast summary should say what the drift is measured in, and the lifetime setting deserves a remark that its length now determines the total growth, since anyone changing it will change the final width as well.

A test should run a particle through UpdatePos for the same total time in different slicings, for instance one step of 0.5 and thirty steps of 1/60, and expect equal growth within a small tolerance: 25.5 at an offset of 1. The same pair with FallFast set should add 6 to Z beyond the velocity's share, and nothing extra with it clear. Switching FallFast on halfway through a second should give only 6, which pins down that living rings still respond. A zero-length update should leave Size as it was.

@@ -2,8 +2,10 @@
  * Sets up a textured-quad particle system for shockwave rings. AutoInitialize loads the ring
  * texture, installs the update events and turns off automatic emission, and callers then tune
  * colors, sizes and velocity through the setters before emitting. Each new ring starts flat at the
- * emitter position, grows every update by a step scaled by GameEngine.GetSpeedOffset, fades over
- * its one-second life and, while FallFast is set, drifts along Z.
+ * emitter position, grows at a per-second rate scaled by GameEngine.GetSpeedOffset, fades over its
+ * one-second life and, while FallFast is set, drifts along Z at a per-second rate. Growth and drift
+ * follow the elapsed time handed to each update, so a ring looks the same however many updates its
+ * life is split into.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,18 @@
 	[Serializable]
 	class ShockwavePS : DefaultTexturedQuadParticleSystem
 	{
+		/// <summary>
+		/// How much a ring's size grows per second at a speed offset of 1. Equals a step of 0.85
+		/// per update at 60 updates per second.
+		/// </summary>
+		private const float GrowthPerSecond = 51f;
+
+		/// <summary>
+		/// How far a ring drifts along Z per second while FallFast is set, on top of its own
+		/// velocity. Equals a step of 0.2 per update at 60 updates per second.
+		/// </summary>
+		private const float FallPerSecond = 12f;
+
 		/// <summary>
 		/// Constructor.  Load the PS.
 		/// </summary>
@@ -32,8 +46,9 @@
 		}
 
         /// <summary>
-        /// UpdatePos reads this on every particle update, so toggling it also affects rings already
-        /// alive, not only new ones.
+        /// While set, rings drift along Z by FallPerSecond units each second, whatever the update
+        /// rate. UpdatePos reads this on every particle update, so toggling it also affects rings
+        /// already alive, not only new ones, from that moment on.
         /// </summary>
         bool fallFast = false;
 
@@ -70,7 +85,10 @@
             // Set the Emitter properties
             this.Emitter.PositionData.Position = new Vector3(0f, 0f, 0f);
 
-            // Set the Initial Properties for the ShockwaveEmitter
+            // Set the Initial Properties for the ShockwaveEmitter.
+            // Growth and drift run per second, so the lifetime also decides how wide a ring gets
+            // and how far it falls: at one second the totals are GrowthPerSecond (at a speed
+            // offset of 1) and FallPerSecond.
             this.InitialProperties.LifetimeMin = 1f;
             this.InitialProperties.LifetimeMax = 1f;
         }
@@ -96,15 +114,20 @@
             this.InitialProperties.VelocityMax = velMax;
         }
         /// <summary>
-        /// Size grows by a fixed step per call rather than by timePassed: at a speed offset of 1,
-        /// 60 updates add 51 to the size.
+        /// Moves and grows a ring by timePassed seconds. Size and the FallFast drift are both
+        /// scaled by timePassed, so the update rate does not change how a ring looks: at a speed
+        /// offset of 1, one second adds 51 to the size in however many updates it is reached.
         /// </summary>
         public void UpdatePos(DefaultTexturedQuadParticle cParticle, float timePassed)
         {
             this.UpdateParticlePositionAndVelocityUsingAcceleration(cParticle, timePassed);
-            cParticle.Size += 0.85f * GameEngine.GetSpeedOffset();
+
+            // The speed offset is read on each update, so a change in it affects only the growth
+            // still to come and never makes a living ring jump in size.
+            cParticle.Size += GrowthPerSecond * GameEngine.GetSpeedOffset() * timePassed;
+
             if (FallFast)
-                cParticle.Position.Z += 0.2f;
+                cParticle.Position.Z += FallPerSecond * timePassed;
         }
         
         public void InitializeParticle(DefaultTexturedQuadParticle cParticle)
